DialogPause repeats the rule that only one sub-panel shows at a time. Open and the three panel-activating methods each list the panels to put away by hand, so a new panel or a changed rule has to be copied into every one of them, and a missed copy leaves two panels up. State the "put the panels away" step once and let all four methods rely on it. Opening a panel should first put every panel away, including the requested one, and then bring that one up last. Unassigned panels must still be tolerated.

The pause dialog has three sub-panels, InputControl, SettingControl and DisplayControl, and at most one of them should be up. Today that rule is not enforced in any single place. Open writes out three null-checked Deactivate calls, and ActivateInputControl, ActivateSettingControl and ActivateDisplayControl each write out one Activate and two Deactivate calls, again with a null check around each. To see that the three methods differ only in which panel they bring up, I have to compare three nearly identical bodies and look for the one call that is not Deactivate.

The cost shows when the set of panels changes. A fourth panel would need a Deactivate block in Open and in each of the three existing methods, plus a new method that lists the other three. Forgetting one of those blocks compiles without complaint and gives a menu where two panels are up together. Nothing in these lines is wrong at the moment; the weakness is that correctness depends on four hand-kept lists agreeing.

The block in Open is already exactly the operation I want: deactivate each of the three panels if it is assigned. So I turn that block into a private method, DeactivateAllPanels, and have Open call it right after the toggle selection, where the calls stand now. Each activating method then reads as its intent: block the dialog, put all panels away, activate mine. The calls and their order in Open stay the same: input, setting, display.

I considered passing in the panel to keep, so that its Deactivate is skipped. That needs a type shared by the three controls, or a comparison by plain object reference. The fields are declared with three different types, and I would have to check whether they have a usable common base. An enum with a switch avoids that question but puts more machinery into a small class than the repetition it removes. A list of panels with a loop runs into the same typing question. The parameterless method needs nothing beyond the calls these lines already make.

The price is a small difference in the call sequence. With all three panels assigned, ActivateSettingControl today runs InputControl.Deactivate, SettingControl.Activate, DisplayControl.Deactivate. Afterwards it runs Deactivate on input, setting and display in that order, and then SettingControl.Activate. Likewise ActivateInputControl today activates its panel first and deactivates the other two after it; afterwards its panel comes up last. The requested panel therefore gets one extra Deactivate before its Activate.

I think that extra call is safe. Open already deactivates every panel before any of them can be chosen, so Deactivate followed by Activate is the normal life of a panel. Repeated deactivation is also normal: after Open, ActivateInputControl deactivates the setting and display panels a second time. Deactivate already runs while the dialog is blocked, since all three methods call SetInputBlock(true) first, so a Deactivate that released the dialog would break the menu today. The one new situation is asking for a panel that is already up, which would now go down and come straight back. With the dialog blocked at that point the toggle group probably cannot trigger it, but the bodies of the panels' Deactivate methods are worth a quick check for side effects such as sounds or saving.

Unassigned panels behave as they do now. If DisplayControl is null, ActivateDisplayControl still blocks the dialog, deactivates the other two and activates nothing, because the null check around its Activate stays. If SettingControl is null, ActivateInputControl skips it inside the shared method and still brings the input panel up. SetInputBlock(true) remains the first statement in each method, so the existing comment about blocking before activation stays true. The public method names and signatures do not change, which matters because they are probably wired to toggles in the scene.

A test should pin down the end state rather than the exact number of calls: after Open all three panels are inactive, and after each activating method only the requested panel is active and the dialog is blocked. Switching directly from one panel method to another is worth a case, since that is where a forgotten Deactivate would show. One more case should leave a panel field unassigned and confirm that nothing throws.

@@ -39,6 +39,15 @@
                 ToggleGroup.Select(_selectedIndex);
             }
 
+            DeactivateAllPanels();
+        }
+
+        /// <summary>
+        /// Puts all three sub-panels away. Each Activate method calls this before it activates
+        /// its own panel, so at most one panel is up at a time.
+        /// </summary>
+        private void DeactivateAllPanels()
+        {
             if (InputControl != null)
             {
                 InputControl.Deactivate();
@@ -126,48 +135,27 @@
             // The dialog is blocked before the panel is activated, so LateUpdate sends the next
             // input to that panel.
             SetInputBlock(true);
+            DeactivateAllPanels();
             if (InputControl != null)
             {
                 InputControl.Activate();
-            }
-            if (SettingControl != null)
-            {
-                SettingControl.Deactivate();
-            }
-            if (DisplayControl != null)
-            {
-                DisplayControl.Deactivate();
             }
         }
 
         public void ActivateSettingControl()
         {
             SetInputBlock(true);
-            if (InputControl != null)
-            {
-                InputControl.Deactivate();
-            }
+            DeactivateAllPanels();
             if (SettingControl != null)
             {
                 SettingControl.Activate();
-            }
-            if (DisplayControl != null)
-            {
-                DisplayControl.Deactivate();
             }
         }
 
         public void ActivateDisplayControl()
         {
             SetInputBlock(true);
-            if (InputControl != null)
-            {
-                InputControl.Deactivate();
-            }
-            if (SettingControl != null)
-            {
-                SettingControl.Deactivate();
-            }
+            DeactivateAllPanels();
             if (DisplayControl != null)
             {
                 DisplayControl.Activate();
